Both property grids on the property panel are built with their toolbar hidden. Because of that, there is no way to switch between listing properties by category or alphabetically, and no way to hide or show the description pane under the grid. With many widget properties, users cannot sort them by name to find one quickly, and on a narrow docked panel they cannot reclaim the space the help pane takes.

Users should be able to change both settings by right-clicking either grid, without bringing the toolbar back. The chosen order should apply to both grids, and the main window should be able to set it too.

The panel has two PropertyGrids. `picGrid` shows the picture picked last, and `controlGrid` shows the widget or page being edited. Both are initialised with `ToolbarVisible = false`, which takes away the two sort buttons and the property-pages button. Nothing else in the panel replaces them. Each grid therefore stays at its default sort, which is `PropertySort.CategorizedAlphabetical`, and its help pane stays visible for the life of the form. Hiding the toolbar looks deliberate, since it saves vertical space on a docked panel, so I don't want to turn it back on. I want to give back the two things it offered that matter here: the sort order and the description pane.

A right-click menu fits best. It costs no space, it shows up exactly where the user is looking, and it can be attached the same way to both grids. I'll write one private helper that takes a `PropertyGrid`, builds a `ContextMenuStrip` for it and assigns it to `grid.ContextMenuStrip`. The constructor already wires `controlGrid.PropertyValueChanged` right after the pages are added, so I'll call the helper for `picGrid` and `controlGrid` next to that line. That way the menus exist as soon as the panel does.

The menu has three entries. "按分类排序" and "按名称排序" choose the order, and "显示说明" toggles `HelpVisible`. The labels are Chinese like the tab texts "工程", "图片" and "控件". The check marks are set in the `Opening` handler instead of once at build time, because the sort can also change through the public property described below. The category entry is checked when the `Categorized` flag is set in the grid's `PropertySort`. That covers both `Categorized` and `CategorizedAlphabetical`. The name entry is checked only when the sort equals `Alphabetical` exactly. With `NoSort`, neither entry is checked, which is an honest reflection of that state.

I'm debating whether the sort should belong to each grid or to both together. The two grids sit on neighbouring tabs of the same panel. It would be odd if choosing name order on the widget tab left the picture tab in categories. So the sort entries go through one public property, `PropertySortMode`. Its getter reads `controlGrid.PropertySort`, and its setter writes the value into both grids. This also lets `MainFrom`, which already reaches into this form for `tv_pro`, `tabProperty` and `controlGrid`, set the order from outside, for example after loading a saved preference. The help pane is different. It is about space inside one grid, so toggling it affects only the grid that was right-clicked.

Here is an example. Today a widget selected into `controlGrid` always shows its properties grouped under category headers, and nothing can change that. After the change, right-clicking the widget grid and picking "按名称排序" sets `PropertySortMode` to `PropertySort.Alphabetical`. Both grids then list their properties flat by name. Switching to the picture tab and right-clicking there shows "按名称排序" already checked. A second example: picking "显示说明" on `picGrid` when the help pane is visible sets `HelpVisible` to false on that grid only. `controlGrid` keeps its pane.

Nothing the main window uses today changes. `tv_pro`, `tabProperty` and `controlGrid` stay public fields of the same types. `controlGrid.SelectedObject` is still set from outside in the same way, and the `PropertyValueChanged` handler that invalidates the selected form is untouched. Changing the sort or the help pane does not touch the selected object, so no widget gets redrawn or marked as changed. `PrefInfoEnable` disables `picGrid` as a whole. A disabled control probably doesn't open its context menu, so while picture editing is locked the menu is out of reach on that grid. That is acceptable, because the same choice still applies to both grids from the widget tab.

A test should create the form and set `PropertySortMode` to `Alphabetical`, then check that both `picGrid.PropertySort` and `controlGrid.PropertySort` read `Alphabetical`. It should set it back to `CategorizedAlphabetical` and check that the getter returns that. It should also check that each grid has a `ContextMenuStrip` with four items: two sort entries, a separator and the help entry. Finally, clicking the help item of one grid should flip that grid's `HelpVisible` and leave the other grid's value as it was.

@@ -34,6 +34,9 @@
             AddPage("控件", controlGrid);
             // A widget changed here is drawn again on its page.
             controlGrid.PropertyValueChanged += (s, e) => main.GetSelectForm()?.Invalidate();
+            // The toolbars are hidden, so the view is chosen from a right click instead.
+            AddViewMenu(picGrid);
+            AddViewMenu(controlGrid);
             Controls.Add(tabProperty);
             Text = "属性";
         }
@@ -43,6 +46,28 @@
             TabPage page = new TabPage(text);
             page.Controls.Add(control);
             tabProperty.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// A right-click menu on the grid: the order of the properties, and whether the help pane shows.
+        /// </summary>
+        private void AddViewMenu(PropertyGrid grid)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem byCategory = new ToolStripMenuItem("按分类排序");
+            ToolStripMenuItem byName = new ToolStripMenuItem("按名称排序");
+            ToolStripMenuItem help = new ToolStripMenuItem("显示说明");
+            byCategory.Click += (s, e) => PropertySortMode = PropertySort.CategorizedAlphabetical;
+            byName.Click += (s, e) => PropertySortMode = PropertySort.Alphabetical;
+            help.Click += (s, e) => grid.HelpVisible = !grid.HelpVisible;
+            menu.Opening += (s, e) =>
+            {
+                byCategory.Checked = (grid.PropertySort & PropertySort.Categorized) != 0;
+                byName.Checked = grid.PropertySort == PropertySort.Alphabetical;
+                help.Checked = grid.HelpVisible;
+            };
+            menu.Items.AddRange(new ToolStripItem[] { byCategory, byName, new ToolStripSeparator(), help });
+            grid.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -71,6 +96,19 @@
             set { picGrid.Enabled = value; }
         }
 
+        /// <summary>
+        /// The order of the properties in both grids, by category or by name.
+        /// </summary>
+        public PropertySort PropertySortMode
+        {
+            get { return controlGrid.PropertySort; }
+            set
+            {
+                picGrid.PropertySort = value;
+                controlGrid.PropertySort = value;
+            }
+        }
+
         public void Clear()
         {
             picGrid.SelectedObject = null;
